When a petrol indoor transaction goes wrong, StartTransaction leaves no trace of what it decided. A refused password check returns silently, an unlisted transaction type quietly becomes a card payment, and an unknown currency stops the request without any record of the value. Support staff need diagnostic output that shows which request type was chosen, why a request was never sent, how the circuit text was split, when one approval code replaces another, and what was finally handed over for sending. Card numbers, expiry dates and approval codes must not appear in it. Requests and exceptions stay as they are.

StartTransaction makes several decisions about a payment and tells nobody about them. The default branch of the switch assigns CardRequestType.CardPayment, the password check returns when it fails, and the currency text goes through Enum.Parse, which throws for a name that CurrencyCode does not have. If a till operator says that nothing happened, or that the wrong kind of request went out, these lines offer no evidence of which path ran.

The silent return is the most awkward case. When checkPassWord gives false, the method ends before CreateCardServiceRequest is called, so there is no outgoing message to look for either. From the outside, a refused check is hard to tell from a button that did nothing. One warning just before the return, carrying the request type, settles that. I word it as the check not passing, because I do not know from the boolean whether the operator mistyped or cancelled.

The default branch needs its own warning. A transaction type that the switch does not list is sent as a card payment, which is a serious thing to do quietly. I keep the fallback, since changing it would alter requests, and only name the type that has no mapping. A separate information line after the switch records the transaction type together with the chosen request type in every case, so ordinary mappings can be followed as well.

For the currency I wrap only the Enum.Parse assignment in a try block, catch ArgumentException, write an error and use a bare throw. The exception reaches the caller with its type intact, and no request is sent, just as today. Swallowing it or falling back to a default currency would be a change in payment behaviour, which nobody wants from a diagnostics task. The existing comment says nothing here catches the exception; that becomes false, so I reword it.

Take a currency of "XX1", which I assume is not a CurrencyCode name. Under the present lines the parse throws ArgumentException and nothing records the text or the request type at this point. Under the new lines an error line appears first, containing 'XX1', the request type such as CardPayment and the exception message, and then the same exception continues. A null currency takes the same route, because ArgumentNullException derives from ArgumentException, and the value prints as empty between the quotes.

The circuit text deserves a line because the split is easy to misread. MopString is cut at both semicolon and space, so "A; B" gives "A", an empty entry and "B", and all three go to CreateCardCircuitCollection. Today that is invisible. With the new helper the trace reads 3 circuit entries, 1 empty, followed by 'A||B'. Blank text gives a single empty entry, so it reports 1 and 1. I keep this at information level, since a blank field is probably the normal way of asking for no particular circuit.

I leave the splitting itself alone. Dropping empty entries may look tempting, but what CreateCardCircuitCollection does with them still has to be checked, and it would change what is sent. The trace gives a maintainer the facts needed to decide that separately.

The authorisation code assignment overwrites whatever ApprovalCode holds, and the comment above it already admits that it wins over the voice referral. An operator who fills in both gets no hint. I test ApprovalCode for content just before the assignment and write a warning if something is there. Testing the field on the request, and not the voice referral text box, means the warning describes the actual overwrite, wherever the earlier value came from. Neither code is printed.

At the end, the sold products are stored on ProcessMessages and the request is sent. I add two helper calls between those steps. One counts the products up to the first empty slot and then any that follow it. The sale items are probably built in the same way, stopping at the first null, so a product behind a gap would be missing from the request; with products in slots 0 and 2 of a 10-slot array, the trace says 1 of 10 slots used and warns about 1 product after the gap. The other helper writes a summary with request type, amount and currency.

That summary must be careful with its content. For manual card entry, the approval code, the merchant reference and the acquirer data it only states whether each is present, as True or False. The amount is read from the request, not from the method parameter, so it is the value really handed over, including a zero. The line is written before SendCardServiceRequest, so it survives even if sending fails; it therefore says the request is being sent, not that it has been received.

I choose System.Diagnostics.Trace because it is in the standard library and lets the installation decide on listeners through configuration. Message boxes would interrupt the cashier, and a custom log file would bring paths and rotation into a controller that should not own them. Trace formats its arguments with the invariant culture, so an amount of 25.00 prints with a point on every till. Every message starts with PetrolIndoor, which keeps it apart from other output. The helpers are private and static, and FormPos keeps constructing the controller with the form and the configuration as before.

A test can attach its own listener and pin down a few things: a refused password check produces one warning and no request, an unknown currency produces an error and still throws ArgumentException, and "A; B" reports three entries with one empty. It should also fill in a card number, an expiry date and both codes and assert that none of those values shows up in the output. One limit remains: numeric text can pass Enum.Parse without being a name, and I do not trace that specially, though the summary still shows the resulting currency.

@@ -4,9 +4,11 @@
  * checks the password. It then fills in the amount and currency, the circuit list from MopString,
  * the optional fields whose panels are visible and filled in, and sale items from the user
  * control's sold products. The sold products array is stored on ProcessMessages just before the
- * request is sent.
+ * request is sent. The decisions that shape or stop a request are written to
+ * System.Diagnostics.Trace; the card number, expiry date and approval code fields never are.
  */
 using System;
+using System.Diagnostics;
 using Midaria.OPI;
 
 namespace PayClient
@@ -64,13 +66,16 @@
 				cardRequestType = CardRequestType.TransactionConsultation;
 				break;
 			default:
+				Trace.TraceWarning("PetrolIndoor: transaction type {0} has no request type of its own, CardPayment is used.", TransactionType);
 				cardRequestType = CardRequestType.CardPayment;
 				break;
 			}
+			Trace.TraceInformation("PetrolIndoor: transaction type {0} maps to request type {1}.", TransactionType, cardRequestType);
 			// A failed password check returns before the form amount is set or any request is
 			// built.
 			if (!checkPassWord(PosConfig, cardRequestType))
 			{
+				Trace.TraceWarning("PetrolIndoor: the password check did not pass, no {0} request is built.", cardRequestType);
 				return;
 			}
 			CardServiceRequest cardServiceRequest = ProcessMessages.CreateCardServiceRequest(cardRequestType);
@@ -84,12 +89,21 @@
 			}
 			cardServiceRequest.TotalAmount.Value = amount;
 			// Enum.Parse throws ArgumentException for a currency that is not a CurrencyCode name;
-			// nothing here catches it, so no request is sent.
-			cardServiceRequest.TotalAmount.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), currency, ignoreCase: true);
+			// it is traced here and thrown on, so no request is sent.
+			try
+			{
+				cardServiceRequest.TotalAmount.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), currency, ignoreCase: true);
+			}
+			catch (ArgumentException ex)
+			{
+				Trace.TraceError("PetrolIndoor: currency '{0}' is not usable, no {1} request is sent: {2}", currency, cardRequestType, ex.Message);
+				throw;
+			}
 			cardServiceRequest.TotalAmount.CurrencyCodeSpecified = true;
 			// Both ';' and ' ' separate entries, and adjacent separators give empty entries: "A;
 			// B" splits into "A", "" and "B".
 			string[] mopStrings = MopString.Split(';', ' ');
+			TraceMopEntries(mopStrings);
 			cardServiceRequest.CardCircuitCollection = CreateCardCircuitCollection(mopStrings);
 			if (userControlPetrolIndoor.AdditionalTransactionOptions.pnlManualPan.Visible && userControlPetrolIndoor.AdditionalTransactionOptions.txtManualPan.Text.Trim() != "")
 			{
@@ -108,6 +122,10 @@
 			// code are filled in, the authorisation code wins.
 			if (userControlPetrolIndoor.AdditionalTransactionOptions.pnlAuthorisationCode.Visible && userControlPetrolIndoor.AdditionalTransactionOptions.txtAuthorisationCode.Text.Trim() != "")
 			{
+				if (!string.IsNullOrEmpty(cardServiceRequest.POSdata.ApprovalCode))
+				{
+					Trace.TraceWarning("PetrolIndoor: the authorisation code replaces an approval code that was already set.");
+				}
 				cardServiceRequest.POSdata.ApprovalCode = userControlPetrolIndoor.AdditionalTransactionOptions.txtAuthorisationCode.Text;
 			}
 			if (userControlPetrolIndoor.AdditionalTransactionOptions.pnlMerchantReference.Visible && userControlPetrolIndoor.AdditionalTransactionOptions.txtMerchantReference.Text.Trim() != "")
@@ -150,7 +168,63 @@
 			}
 			// Stored even when no sale items were added, right before the request goes out.
 			ProcessMessages.Soldproducts = userControlPetrolIndoor.SoldProducts;
+			TraceSoldProducts(userControlPetrolIndoor.SoldProducts);
+			TraceRequest(cardServiceRequest, cardRequestType);
 			ProcessMessages.SendCardServiceRequest(cardServiceRequest);
+		}
+
+		/// <summary>
+		/// Traces how the circuit text was split; '|' stands between the entries, so "A; B" shows
+		/// as A||B.
+		/// </summary>
+		private static void TraceMopEntries(string[] mopStrings)
+		{
+			int emptyCount = 0;
+			foreach (string mopString in mopStrings)
+			{
+				if (mopString.Length == 0)
+				{
+					emptyCount++;
+				}
+			}
+			Trace.TraceInformation("PetrolIndoor: {0} circuit entries, {1} empty: '{2}'", mopStrings.Length, emptyCount, string.Join("|", mopStrings));
+		}
+
+		/// <summary>
+		/// Traces how many products stand before the first empty slot, and warns about products
+		/// behind it, which do not become sale items.
+		/// </summary>
+		private static void TraceSoldProducts(ProductSoldRecord[] soldProducts)
+		{
+			int usedCount = 0;
+			while (usedCount < soldProducts.Length && soldProducts[usedCount] != null)
+			{
+				usedCount++;
+			}
+			int skippedCount = 0;
+			for (int i = usedCount; i < soldProducts.Length; i++)
+			{
+				if (soldProducts[i] != null)
+				{
+					skippedCount++;
+				}
+			}
+			Trace.TraceInformation("PetrolIndoor: {0} of {1} product slots used for sale items.", usedCount, soldProducts.Length);
+			if (skippedCount > 0)
+			{
+				Trace.TraceWarning("PetrolIndoor: {0} sold products after the first empty slot are left out of the request.", skippedCount);
+			}
+		}
+
+		/// <summary>
+		/// Traces a summary of the request. Optional fields show only as present or not, never
+		/// with their content.
+		/// </summary>
+		private static void TraceRequest(CardServiceRequest request, CardRequestType cardRequestType)
+		{
+			Trace.TraceInformation("PetrolIndoor: sending {0} request, amount {1} {2}, manual card entry: {3}, approval code: {4}, merchant reference: {5}, acquirer data: {6}.",
+				cardRequestType, request.TotalAmount.Value, request.TotalAmount.CurrencyCode, request.CardValue != null, !string.IsNullOrEmpty(request.POSdata.ApprovalCode),
+				!string.IsNullOrEmpty(request.POSdata.MerchantReference), !string.IsNullOrEmpty(request.POSdata.AcquirerDiscretionaryData));
 		}
 	}
 }
